Room and amenity outlines are flagged for re-registration only when a vertex moves or the vertex count changes. An outline can change shape without either: a straight wall can be turned into an arc, an existing arc can be flattened or deepened, or the polyline can be switched between open and closed. Those edits currently go unflagged, so the registered record can silently disagree with the drawing. Please have such edits flag the outline in the same way a moved vertex does. Closing an outline whose shape has not changed must still leave its extended data alone.

When a room or amenity polyline is opened for write, Open collects the result of GetPoint3dAt for every vertex and stores that collection under the object id. Close fetches it, sets rereg if the vertex count differs, and otherwise walks the points with IsEqualTo. Nothing else about the polyline is remembered, so nothing else can be noticed on close.

That is too little to describe an outline. A lightweight polyline also carries a bulge for the segment starting at each vertex, which makes that segment an arc, and a closed state, which decides whether there is a segment from the last vertex back to the first. Either can change the enclosed area or the boundary while every vertex stays exactly where it was.

Take a closed square with vertices (0,0), (10,0), (10,10) and (0,10) and all bulges 0. Someone sets the bulge at the second vertex to 1, so the right-hand side becomes a half circle of radius 5. Today the counts are 4 and 4, all four points compare equal, rereg stays false and the stored data is left as it was, although the area has changed by about 39 square units. With bulges in the snapshot, the comparison at index 1 sees a difference of 1, which is well above a tolerance of 1e-9, and rereg becomes true. If the same square is merely switched from closed to open, the points again all match today, whereas comparing the closed state flags it before the loop is even needed.

I could compare a single derived figure instead, such as area or length, but two different shapes can share an area, and the file already works by comparing vertices one by one. Extending that snapshot keeps the existing approach and catches each change directly. Two more dictionaries beside polyPrestate would also work, but then each removal and each clear would have to be repeated for all of them. One small private class holding points, bulges and the closed state keeps a single entry per object, so the existing Remove call still disposes of everything belonging to it.

The bulge comparison needs its own tolerance. IsEqualTo applies the global point tolerance, which is a distance in drawing units, while a bulge is a plain ratio. An exact comparison would risk flagging an outline over rounding noise, so I allow a difference of up to 1e-9, which is far smaller than any arc edit a person would make on purpose. The closed state is a boolean and is compared directly.

The count check has to stay ahead of the loop. Points and bulges are added together, once per vertex, so equal counts guarantee that both can be indexed safely. One corner case is an open polyline, where the last vertex can hold a bulge although no segment starts there. A change to that value alone will now flag the outline. I accept that, because the value becomes a real edge as soon as the polyline is closed, and an unneeded re-registration is cheaper than a missed one.

Both record types go through the same comparison, so amenities gain this along with rooms. What happens once rereg is true does not need to change, and the flag is still only ever set, never cleared. The comments that speak only of vertices moving do need rewording, since they would otherwise describe a narrower rule than the one in force. The one visible difference is that some edits which previously left the extended data untouched will now mark it.

Checks are best made inside a drawing session, since the overrule probably only runs there. They should cover a straight segment turned into an arc, an arc flattened back to bulge 0, and a closed state toggled each way, all with the vertices untouched and each expected to set the flag. A write-open followed by a close with no edit must leave the data as it was, including for an outline that already contains arcs. A moved vertex and an inserted vertex should still flag as they do now.

@@ -1,8 +1,9 @@
 /*
  * Tracks edits to room and amenity outlines stored as polylines carrying BRIROLIA extended data.
- * When such a polyline is opened for write, Open records its vertex positions in a dictionary
- * keyed by object id. Close later compares the current vertices with that snapshot and removes the
- * entry. If the count differs or any vertex moved, Close writes a true re-registration flag into
+ * When such a polyline is opened for write, Open records its vertices, segment bulges and closed
+ * state in a dictionary keyed by object id. Close later compares the current outline with that
+ * snapshot and removes the entry. If the vertex count, any vertex, any bulge or the closed state
+ * changed, Close writes a true re-registration flag into
  * the xdata at a type-specific slot, padding older room records first. Open and Close share only
  * the snapshot dictionary, and any exception in either clears all of it.
  */
@@ -15,8 +16,8 @@
 namespace BrameRo.DataAccessLayer
 {
     /// <summary>
-    /// Snapshots the vertices of room and amenity polylines opened for write, and on close flags
-    /// their BRIROLIA xdata for re-registration if any vertex moved or the vertex count changed.
+    /// Snapshots the outline of room and amenity polylines opened for write, and on close flags
+    /// their BRIROLIA xdata for re-registration if the vertices, bulges or closed state changed.
     /// </summary>
     class AcadRoomOverrule : ObjectOverrule
     {
@@ -29,7 +30,24 @@
         /// Pending snapshots for objects opened for write and not yet closed, one entry per object
         /// id.
         /// </summary>
-        private readonly Dictionary<ObjectId, Point3dCollection> polyPrestate = new Dictionary<ObjectId, Point3dCollection>();
+        private readonly Dictionary<ObjectId, OutlineSnapshot> polyPrestate = new Dictionary<ObjectId, OutlineSnapshot>();
+
+        /// <summary>
+        /// Largest bulge difference still treated as unchanged. A bulge is a ratio without units,
+        /// so the point tolerance used for the vertices does not suit it.
+        /// </summary>
+        private const double bulgeTolerance = 1e-9;
+
+        /// <summary>
+        /// Shape of an outline at write-open: the vertex positions, the bulge of the segment
+        /// starting at each vertex, and whether the polyline was closed.
+        /// </summary>
+        private class OutlineSnapshot
+        {
+            public readonly Point3dCollection Vertices = new Point3dCollection();
+            public readonly List<double> Bulges = new List<double>();
+            public bool Closed;
+        }
 
         /// <summary>
         /// Zero-based slot of the flag in the xdata array; an amenity record needs at least 8
@@ -65,14 +83,16 @@
                                 string ORtype = XD[1].Value.ToString();
                                 if (ORtype == roomtype || ORtype == amnttype)
                                 {
-                                    Point3dCollection p3dcol = new Point3dCollection();
+                                    OutlineSnapshot snapshot = new OutlineSnapshot();
+                                    snapshot.Closed = lwObj.Closed;
                                     for (int i = 0; i < lwObj.NumberOfVertices; i++)
                                     {
-                                        p3dcol.Add(lwObj.GetPoint3dAt(i));
+                                        snapshot.Vertices.Add(lwObj.GetPoint3dAt(i));
+                                        snapshot.Bulges.Add(lwObj.GetBulgeAt(i));
                                     }
                                     // The indexer replaces any earlier snapshot, so a second
                                     // write-open of the same object resets the baseline.
-                                    polyPrestate[lwObj.ObjectId] = p3dcol;
+                                    polyPrestate[lwObj.ObjectId] = snapshot;
                                 }
                             }
                         }
@@ -116,10 +136,13 @@
                             if (ORtype == roomtype || ORtype == amnttype)
                             {
                                 bool rereg = false;
-                                Point3dCollection p3dcol = polyPrestate[lwObj.ObjectId];
+                                OutlineSnapshot snapshot = polyPrestate[lwObj.ObjectId];
                                 // A changed vertex count flags the outline on its own and also
                                 // keeps the indexed loop below within the snapshot's bounds.
-                                if (p3dcol == null || lwObj.NumberOfVertices != p3dcol.Count)
+                                if (snapshot == null || lwObj.NumberOfVertices != snapshot.Vertices.Count)
+                                    rereg = true;
+                                // Opening or closing the outline drops or adds its last edge.
+                                else if (lwObj.Closed != snapshot.Closed)
                                     rereg = true;
 
                                 if (!rereg)
@@ -127,8 +150,10 @@
                                     for (int i = 0; i < lwObj.NumberOfVertices; i++)
                                     {
                                         // IsEqualTo uses the global tolerance, so drift smaller
-                                        // than it is not treated as a move.
-                                        if (!p3dcol[i].IsEqualTo(lwObj.GetPoint3dAt(i)))
+                                        // than it is not treated as a move. A changed bulge
+                                        // reshapes the segment while its vertices stay put.
+                                        if (!snapshot.Vertices[i].IsEqualTo(lwObj.GetPoint3dAt(i))
+                                            || Math.Abs(snapshot.Bulges[i] - lwObj.GetBulgeAt(i)) > bulgeTolerance)
                                         {
                                             rereg = true;
                                             break;
@@ -137,7 +162,7 @@
                                 }
 
                                 polyPrestate.Remove(lwObj.ObjectId);
-                                // The flag is only ever set to true here. When nothing moved, the
+                                // The flag is only ever set to true here. When nothing changed, the
                                 // stored xdata is left as it was, so an earlier flag is never
                                 // cleared.
                                 if (rereg)
